The converter's enumerations name VB's Exit and Continue statements, the kinds of block they sit in, and the two warnings for a jump whose C# form would act on the wrong block, but nothing ties these together. Any code that needs the answer has to work it out itself, and it is easy to forget that a C# break stops at a switch while continue passes through it. Given such a statement and the blocks around it, we want one shared answer: no warning needed, or which of the two applies. Existing enum values must keep their numbers.

The declarations here are vocabulary only, and the header comment says so: nothing holds state or logic. TerminatingStatementTypes says which Exit or Continue statement was met, BlockType says what kind of block surrounds it, and MessageCode has ContinueStatementNotMatchingImmediatelyEnclosingBlock and ExitStatementNotMatchingImmediatelyEnclosingBlock for the bad cases. The rule that leads from the first two to the third is not written down beside them. Code that raises those messages probably carries its own version of it, which I would have to check before moving any of it over.

The rule deserves one home because the two languages disagree. VB names the block it jumps out of, so Exit For leaves the nearest For however many Select or While blocks lie between. C# names nothing: break acts on the nearest loop or switch, and continue acts on the nearest loop. Translating the keyword alone therefore gives code that compiles and jumps to the wrong place, which is worse than code that fails to compile.

I split the rule into three small questions, each beside the enum it concerns. IsJumpTarget, next to BlockType, says whether a C# jump written inside a block acts on that block. GetNamedBlock, next to TerminatingStatementTypes, says which block the VB statement names. GetJumpMismatch, after MessageCode, puts the two together and returns the code to report, or null when the plain C# keyword already does the right thing. Extension methods suit this because the enclosing class is already static and partial, and an enum cannot carry members of its own.

The simplest alternative is to compare the statement with a single immediately enclosing block. That goes wrong at once for the commonest shape, an Exit For inside an If inside a For, because the If is the immediate parent and yet has no bearing on a break. So the method takes the whole chain of blocks, innermost first, and finds the first one the jump acts on. Another tempting shortcut is a numeric range test over the enum members, but the header warns that inserting a member renumbers everything after it, so I spell the members out in switch statements instead.

Take ExitFor with the chain SwitchBlock, ForBlock. Today these are just three enum values and the caller has to draw the conclusion. With the new methods, GetNamedBlock gives ForBlock, the first jump target for a break is SwitchBlock, the two differ, and the result is ExitStatementNotMatchingImmediatelyEnclosingBlock. Now take ContinueFor with the same chain. The switch is not a target for continue, so the search goes on to ForBlock, which is the block named, and the result is null. The same surroundings give opposite answers, and that is exactly the difference a hand-written check is likely to miss.

Blocks that no jump acts on are passed over. If and ElseIf blocks fall into the default branch of IsJumpTarget, and so does OtherBlock, which presumably covers things like Try and Using; a C# break inside those still reaches the loop outside. Two nested For loops need no special treatment, since both languages pick the inner one. ExitSelect inside a For that itself sits in a Select is a mismatch, because break would leave the loop and not the switch.

Statements that are not loop or Select jumps must not produce a warning from here. GetNamedBlock returns NoBlock for ExitSub, ExitTry, Return and the rest, and GetJumpMismatch then returns null before looking at any block. Null thus means only that neither of these two warnings applies, not that the statement converts without trouble. If the chain holds no suitable block at all, FirstOrDefault yields NoBlock, which never equals a named block by that point, so the mismatch code is returned. I prefer that to silence, since a jump with no target is certainly not safe to translate as it stands.

One mapping rests on an assumption. I tie ContinueDo and ExitDo to DoWhileBlock, and ContinueWhile and ExitWhile to WhileBlock, because the names line up that way. If the code that records block types stores a VB Do While loop as WhileBlock, an ExitDo inside it would be reported as a mismatch without cause. That has to be confirmed where the block types are assigned before a caller relies on the answer.

Nothing that exists changes its meaning. No enum member is inserted, moved or renumbered, and the new methods are internal, so nothing is added to the public surface. The sentence in the header that denies any logic does become false, so it has to say what little logic there now is. The methods also need the generic collections and LINQ namespaces imported.

A test should pin down the pair above, ExitFor and ContinueFor against SwitchBlock then ForBlock, since it guards the asymmetry. Beyond that I want ExitFor with IfBlock then ForBlock giving null, ContinueFor with WhileBlock then ForBlock giving the Continue code, ExitSelect with ForBlock then SwitchBlock giving the Exit code, ExitSub giving null for any chain, and ExitWhile with an empty chain giving the Exit code.

@@ -1,11 +1,14 @@
 /*
  * Declares the enumerations the converter uses to name categories such as operator precedence
  * tiers, block and syntax kinds, terminating statements, message codes, helper files and project
- * bases, plus a read-only numbered-text interface. Nothing here holds state or logic, and every
+ * bases, plus a read-only numbered-text interface. Nothing here holds state, and the only logic is
+ * the few methods that relate Exit and Continue statements to the blocks around them. Every
  * enum is nested in the static partial class EnumsAndMethods, so other code reaches them through
  * that class. No member sets an explicit value, so each enum numbers its members 0, 1, 2 and on in
  * declaration order. Reordering or inserting a member changes the number of every member after it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Options;
 using BrireDor;
@@ -94,6 +97,25 @@
         DoWhileBlock,
         SwitchBlock,
         OtherBlock,
+    }
+
+    /// <summary>
+    /// True if a C# jump written inside the block acts on it: continue acts on loops only, break on
+    /// loops and switch. Every other block is passed through.
+    /// </summary>
+    internal static bool IsJumpTarget(this BlockType blockType, bool isContinue)
+    {
+        switch (blockType)
+        {
+            case BlockType.ForBlock:
+            case BlockType.WhileBlock:
+            case BlockType.DoWhileBlock:
+                return true;
+            case BlockType.SwitchBlock:
+                return !isContinue;
+            default:
+                return false;
+        }
     }
 
     #endregion
@@ -187,6 +209,29 @@
         Set,
         Stop,
         Try
+    }
+
+    /// <summary>
+    /// The loop or Select that an Exit or Continue statement names; NoBlock for all other statements.
+    /// </summary>
+    internal static BlockType GetNamedBlock(this TerminatingStatementTypes statementType)
+    {
+        switch (statementType)
+        {
+            case TerminatingStatementTypes.ContinueFor:
+            case TerminatingStatementTypes.ExitFor:
+                return BlockType.ForBlock;
+            case TerminatingStatementTypes.ContinueDo:
+            case TerminatingStatementTypes.ExitDo:
+                return BlockType.DoWhileBlock;
+            case TerminatingStatementTypes.ContinueWhile:
+            case TerminatingStatementTypes.ExitWhile:
+                return BlockType.WhileBlock;
+            case TerminatingStatementTypes.ExitSelect:
+                return BlockType.SwitchBlock;
+            default:
+                return BlockType.NoBlock;
+        }
     }
 
     /// <summary>
@@ -313,6 +358,31 @@
     }
 
     /// <summary>
+    /// The message to report when a plain C# break or continue would act on a different block than the
+    /// VB statement names, or null if neither message applies. Pass the blocks innermost first.
+    /// </summary>
+    internal static MessageCode? GetJumpMismatch(this TerminatingStatementTypes statementType,
+        IEnumerable<BlockType> enclosingBlocks)
+    {
+        BlockType namedBlock = statementType.GetNamedBlock();
+        if (namedBlock == BlockType.NoBlock)
+            return null;
+
+        bool isContinue = statementType == TerminatingStatementTypes.ContinueFor
+            || statementType == TerminatingStatementTypes.ContinueDo
+            || statementType == TerminatingStatementTypes.ContinueWhile;
+
+        // With no target at all this is NoBlock, the default, which counts as a mismatch.
+        BlockType target = enclosingBlocks.FirstOrDefault(block => block.IsJumpTarget(isContinue));
+        if (target == namedBlock)
+            return null;
+
+        return isContinue
+            ? MessageCode.ContinueStatementNotMatchingImmediatelyEnclosingBlock
+            : MessageCode.ExitStatementNotMatchingImmediatelyEnclosingBlock;
+    }
+
+    /// <summary>
     /// None = 0 is the default; the other eight members number 1 to 8.
     /// </summary>
     internal enum HelperFileType
